Each time the session tester asks for a folder, to record a session or to play one back, the folder browser opens at the user's Personal folder. A tester who records into a folder and then wants to play it back, or records several runs side by side, has to navigate back to the same place every time. The browser should instead open at the folder most recently returned by either dialog in this run. It should fall back to the Personal folder when nothing has been chosen yet or that folder has since disappeared.

Both public methods build a fresh `FolderBrowserDialog` and set `SelectedPath` to `Environment.GetFolderPath(Environment.SpecialFolder.Personal)` right before showing it. Nothing about an earlier choice is kept. So the start location is always the user's Personal folder, however many times the tester has already picked a folder in this run. For a debug tool that is used in record-then-play cycles, that means navigating from the documents folder down to the session folder twice per cycle.

The natural place to remember a choice is the class itself. `DialogUtils` is already a bag of static helpers with no instance state. One private static field holding the last returned folder fits that shape. Both methods can share it, because the common workflow is recording into a folder and then playing from that same folder. A single remembered location serves that better than a separate memory per dialog, so I keep one field for both.

I could persist the folder in a settings file or the registry so it survives restarts. That would add a stored setting to a small debug utility and reach beyond this file's job. Keeping it in memory for the life of the process covers the repetitive part of the workflow and changes nothing that other code or saved data relies on.

To avoid writing the same fallback logic twice, I add a private helper that returns the start folder. If the remembered folder is non-empty and `Directory.Exists` says it is still there, it returns that folder. Otherwise it returns the Personal folder exactly as today. Both `fbd.SelectedPath` assignments then call the helper instead of `Environment.GetFolderPath` directly. `Directory.Exists` does not throw for missing or malformed paths; it just returns false. So the helper cannot make a dialog fail to open.

The remaining question is when to update the memory. I update it only at the points where a method actually returns a folder to its caller. In `GetRecordingFolder` that is the final `return fbd.SelectedPath` after the cleanup `try` block. In `GetPlayingFolder` it is the return after the `DialogResult.OK` check. Every path that returns null leaves the memory untouched: cancelling the browser, declining any of the three confirmation prompts, or a failed deletion that shows the "Cannot remove contents" message. That matches what a caller sees. A null result means "no folder was chosen", so it would be odd for the next dialog to open at a folder the tester just refused. After a failed deletion, the next recording attempt might start at a half-emptied folder the tester was warned about. Not remembering it keeps the behaviour conservative.

None of this touches what either method returns, the confirmation prompts, their wording, or the deletion order. Callers still get the selected path or null under exactly the same conditions as before. The only visible difference is where the folder browser starts. The method names and signatures stay the same, so any existing calls compile and behave as before. The only new members are private.

Comments need mending. The file header says the browser starts "at the user's Personal folder", which stops being true, so I rewrite that sentence. It now says the browser opens at the folder most recently returned by either path and falls back to Personal, and that cancelled or failed choices are not remembered. I also extend the two `<summary>` blocks so each method's documentation mentions that its returned folder becomes the next start location.

Some examples. On the first call in a run the field is null, so the recording dialog opens at the Personal folder, the same as today. Say the tester picks `C:\Sessions\run1`, confirms the prompts, and the contents are deleted. The method returns `C:\Sessions\run1` and remembers it. Today, a following `GetPlayingFolder` opens at the Personal folder. With the new lines it opens at `C:\Sessions\run1`, so the tester just presses OK. Now suppose the tester deletes `C:\Sessions\run1` in Explorer before the next recording. `Directory.Exists` returns false, and the dialog opens at the Personal folder again instead of pointing at a path that no longer exists.

Another case: the tester opens the recording dialog, picks `D:\Other`, and answers No at the first prompt. The method returns null and the field keeps its previous value. The next dialog still opens at `C:\Sessions\run1` (if it exists), not at `D:\Other`.

Threading is not a concern in practice. These methods show modal dialogs and are probably only ever called from the UI thread, so a plain static string without locking is enough. The field is per process, which is the intended lifetime.

A test should pin down the start-folder rules through the helper. With no remembered folder it yields the Personal folder. After a successful return it yields that folder. If that folder is then removed, it yields Personal again. A second test should show that null-returning paths, such as cancel, a declined confirmation or a failed deletion, leave the remembered folder unchanged. Dialog display itself is hard to automate, but the helper and the field can be checked directly, for example through reflection or a test build that exposes them.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a folder with a Windows Forms folder browser, either to record a session into
- * or to play one from, starting at the user's Personal folder. The recording path empties the
+ * or to play one from. The browser opens at the folder most recently returned by either path in
+ * this run, or at the user's Personal folder when none has been returned yet or that folder no
+ * longer exists; cancelled or failed choices are not remembered. The recording path empties the
  * chosen folder, but first asks for three confirmations in a row if the folder has any content.
  * The playing path returns the choice unchanged. Both return null when the user cancels, and the
  * recording path also returns null when deletion fails, so callers must handle null.
@@ -15,8 +17,28 @@
     class DialogUtils
     {
         /// <summary>
+        /// The folder most recently returned by GetRecordingFolder or GetPlayingFolder,
+        /// or null if neither has returned a folder yet in this run.
+        /// </summary>
+        private static string lastSelectedFolder = null;
+
+        /// <summary>
+        /// Return the folder the browser should start at: the last returned folder if it still
+        /// exists, otherwise the user's Personal folder.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetInitialFolder()
+        {
+            if (!string.IsNullOrEmpty(lastSelectedFolder) && Directory.Exists(lastSelectedFolder))
+                return lastSelectedFolder;
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
         /// Return a valid folder name, to be used as the recording folder.
         /// If the selected folder is not empty the file and folders inside it will be permanently deleted
+        /// The returned folder becomes the starting folder of the next folder browser.
         /// </summary>
         /// <returns></returns>
         public static string GetRecordingFolder()
@@ -26,7 +48,7 @@
             fbd.Description = BoardUtilities.Globalization.Localize.Me("(debug) Please select the folder that will contain the session.\r\n" +
                 "Important: any content of the selected directory will be deleted.");
             fbd.ShowNewFolderButton = true;
-            fbd.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            fbd.SelectedPath = GetInitialFolder();
 
 
             // Cancelling or closing the browser gives null before any folder is checked or
@@ -79,11 +101,14 @@
                 return null;
             }
 
+            // Only a folder actually handed back is remembered for the next dialog.
+            lastSelectedFolder = fbd.SelectedPath;
             return fbd.SelectedPath;
         }
 
         /// <summary>
         /// Return a valid folder name
+        /// The returned folder becomes the starting folder of the next folder browser.
         /// </summary>
         /// <returns></returns>
         public static string GetPlayingFolder()
@@ -93,11 +118,12 @@
             fbd.Description = "(debug) Please select the folder that contains the session.";
             // No new-folder button is offered here, because this path reads an existing session.
             fbd.ShowNewFolderButton = false;
-            fbd.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            fbd.SelectedPath = GetInitialFolder();
 
             if (fbd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return null;
 
+            lastSelectedFolder = fbd.SelectedPath;
             return fbd.SelectedPath;
         }
     }
